The fault-plane tests for the Oracle backend only look at the plane being edited. After FP1 is recoloured and renamed, nothing checks that FP2 kept its own name, colour, line weight and segment, or that FP1 still has its segment under its new name. For an unknown plane ID, only the false result is checked, not whether the stored planes stayed as they were. An edit that reaches too many rows would therefore go unnoticed. The tests should fail when an edit or a refused call alters a plane it was not aimed at.

The setup already creates what is needed: twoPlanes stores two fault segments, one naming plane FP1 and one naming FP2. But the first test edits FP1 with updateFaultPlaneInfo and renameFaultPlane, then rereads the planes and compares name, colour and line weight for objFP1 alone. FP2 takes no part in those checks, although it is the only row in the survey that could reveal an edit going too wide.

The weakness is easy to see with values. Suppose the update statement lost its condition on the plane ID and wrote to every plane of the survey. FP1 would read back as colour 255, 10, 20, 30 with weight 3, exactly what the present assertions ask for, while FP2 would silently have taken the same colour and weight. With FP2 given 255, 40, 50, 60 and weight 2 beforehand, the same fault makes FP2 read back as 10, 20, 30, and the comparison of the ARGB values fails.

I considered reading FP2 before the edits and comparing it with itself afterwards. That rests on whatever colour and weight a new plane happens to get, and I do not want the test to depend on a default that is decided elsewhere. If the default weight were 3, an overwrite of the weight would even be invisible. Writing known values to FP2 first is stricter and uses a call the test already makes in the same form. The order matters too: FP2 has to be styled before FP1 is edited, otherwise the later write to FP2 would hide the damage.

The second test has the same gap in another form. It passes 9999999 for reading, updating and renaming and expects false each time. A return value says what the adapter reports, not what it did. An update that painted both planes blue with weight 2 and then reported false would pass today. With FP1 set to 10, 20, 30 and weight 3, and FP2 set to 40, 50, 60 and weight 1, any such write shows up, because neither plane starts with blue or weight 2. I also ask that no plane called FPX exists afterwards, so a rename that quietly creates a plane is caught as well.

That setup has a side benefit. FP1 is styled first and FP2 second, and both are checked at the end, so an update of FP2 that spilled over onto FP1 would fail there. The first test covers the opposite direction, where the later edit is on FP1. Together they cover both orders without a further test or another project number.

Segments deserve a check after the rename. The first test reads FP1's segments by ID and expects line 110, but it does so before the name changes. The planes and their segments are probably tied together by the plane ID, so a rename should not matter to them, and that is worth pinning down. After the edits I therefore expect FP1's ID to give a single segment on line 110 still, and FP2's ID a single one on line 120. The second number also covers a read by ID for the other plane.

The same comparison of name, colour and weight is needed three times, so it belongs in a small helper, assertPlane, with assertOnlyLine beside it for the segments. assertPlane always rereads into a fresh list, so nothing left over from an earlier read can satisfy it. It finds the plane through the ID of the object it is given, since a name may have changed, and compares colours through ToArgb for the reason the first test already gives: Color equality also considers whether a colour is named. The existing assertions on objFP1 stay as they are.

The helpers take the plane object, not a bare ID, so they need not commit to an integer type for m_nPlaneID. The line weights passed to the adapter remain literals, as in the present calls. No new import is needed, as the lists, Color and Single are already in use.

I leave one case out on purpose: renaming FP1 to FP2, a name that is already taken. What the adapter should do there is a decision I cannot derive from these tests, so asserting either answer would be a guess. The comment at the top of the file describes what the first test does, so it should say that the edits are aimed at FP1 and that both tests now also reread the planes an edit must leave alone.

@@ -2,8 +2,9 @@
  * Tests fault-plane access through GW_DatabaseAdapter on the Oracle backend. twoPlanes builds a
  * project with one survey and stores two fault segments whose last argument names their plane, FP1
  * and FP2. The first test lists planes by survey, reads a plane's segments by ID and by plane
- * object, then edits colour, line weight and name and rereads them. Survey IDs extend the project
- * number (651 gives 65101), so each test works on its own tables.
+ * object, then edits colour, line weight and name of FP1 and rereads them. Both tests also reread
+ * the planes that an edit must leave alone. Survey IDs extend the project number (651 gives 65101),
+ * so each test works on its own tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     // Oracle后端经适配器：按已打开项目取断层面、解释组、按断层面号取断层段、改颜色线宽、重命名、查重名
     public class OracleFaultPlaneTests
     {
+        // Rereads the plane by its ID and compares everything that an edit can change.
+        private static void assertPlane(GW_DatabaseAdapter objAdapter, int nProjectID, int nSurveyID, gw_fault_plane_info objPlane, string strName, Color objColor, int nLineWeight)
+        {
+            List<gw_fault_plane_info> lstPlane = new List<gw_fault_plane_info>();
+            Assert.True(objAdapter.getFaultPlaneInfo(nProjectID, nSurveyID, ref lstPlane));
+            gw_fault_plane_info objFound = lstPlane.Single(x => x.m_nPlaneID == objPlane.m_nPlaneID);
+            Assert.Equal(strName, objFound.m_strName);
+            Assert.Equal(objColor.ToArgb(), objFound.m_objColor.ToArgb());
+            Assert.Equal(nLineWeight, objFound.m_nLineWeight);
+        }
+
+        // The plane must hold exactly one segment, on the given line.
+        private static void assertOnlyLine(GW_DatabaseAdapter objAdapter, int nProjectID, int nSurveyID, gw_fault_plane_info objPlane, int nLineNum)
+        {
+            List<gw_fault_segment_info> lstSegment = new List<gw_fault_segment_info>();
+            Assert.True(objAdapter.getFaultSegmentInfo(nProjectID, nSurveyID, objPlane.m_nPlaneID, ref lstSegment));
+            Assert.Equal(nLineNum, lstSegment.Single().m_nLineNum);
+        }
+
         private static GW_DatabaseAdapter twoPlanes(int nProjectID, int nSurveyID)
         {
             GW_DatabaseAdapter objAdapter = OracleTestData.newProject(nProjectID);
@@ -47,6 +67,11 @@
             Assert.Equal(110, lstById.Single().m_nLineNum);
             Assert.Equal(lstByInfo.Select(x => x.m_nSegmentID), lstById.Select(x => x.m_nSegmentID));
 
+            // FP2 gets its own colour and weight first, so an edit of FP1 that also reaches FP2
+            // cannot go unnoticed.
+            gw_fault_plane_info objFP2 = lstPlane.Single(x => x.m_strName == "FP2");
+            Assert.True(objAdapter.updateFaultPlaneInfo(651, 65101, objFP2.m_nPlaneID, Color.FromArgb(255, 40, 50, 60), 2));
+
             // The colour is compared below through ToArgb, because Color equality also compares
             // whether a colour is named.
             Assert.True(objAdapter.updateFaultPlaneInfo(651, 65101, objFP1.m_nPlaneID, Color.FromArgb(255, 10, 20, 30), 3));
@@ -61,6 +86,11 @@
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), objFP1.m_objColor.ToArgb());
             Assert.Equal(3, objFP1.m_nLineWeight);
 
+            // FP2 is as it was, and both planes still have their own segment after the rename.
+            assertPlane(objAdapter, 651, 65101, objFP2, "FP2", Color.FromArgb(255, 40, 50, 60), 2);
+            assertOnlyLine(objAdapter, 651, 65101, objFP1, 110);
+            assertOnlyLine(objAdapter, 651, 65101, objFP2, 120);
+
             List<gw_pickset_group_info> lstGroup = new List<gw_pickset_group_info>();
             Assert.True(objAdapter.getFaultPlaneGroupInfo(65101, ref lstGroup));
             Assert.Equal("Intp A", lstGroup.Single(x => x.m_nGroupID == 7).m_strGroupName);
@@ -70,11 +100,23 @@
         public void An_unknown_fault_plane_id_gives_false()
         {
             GW_DatabaseAdapter objAdapter = twoPlanes(652, 65201);
+            List<gw_fault_plane_info> lstPlane = new List<gw_fault_plane_info>();
+            Assert.True(objAdapter.getFaultPlaneInfo(65201, ref lstPlane));
+            gw_fault_plane_info objFP1 = lstPlane.Single(x => x.m_strName == "FP1");
+            gw_fault_plane_info objFP2 = lstPlane.Single(x => x.m_strName == "FP2");
+            Assert.True(objAdapter.updateFaultPlaneInfo(652, 65201, objFP1.m_nPlaneID, Color.FromArgb(255, 10, 20, 30), 3));
+            Assert.True(objAdapter.updateFaultPlaneInfo(652, 65201, objFP2.m_nPlaneID, Color.FromArgb(255, 40, 50, 60), 1));
+
             List<gw_fault_segment_info> lstSegment = new List<gw_fault_segment_info>();
             // 9999999 matches no plane, so reading, updating and renaming each report false.
             Assert.False(objAdapter.getFaultSegmentInfo(652, 65201, 9999999, ref lstSegment));
             Assert.False(objAdapter.updateFaultPlaneInfo(652, 65201, 9999999, Color.Blue, 2));
             Assert.False(objAdapter.renameFaultPlane(65201, 9999999, "FPX"));
+
+            // The refused calls have changed neither stored plane and created no new one.
+            Assert.False(objAdapter.isExistedFaultPlane(65201, "FPX"));
+            assertPlane(objAdapter, 652, 65201, objFP1, "FP1", Color.FromArgb(255, 10, 20, 30), 3);
+            assertPlane(objAdapter, 652, 65201, objFP2, "FP2", Color.FromArgb(255, 40, 50, 60), 1);
         }
     }
 }
